The login and sign-up validators fix the text of every error message when they are constructed. If the user switches language while a screen keeps its validator, the next check still reports "required", "invalid" or "passwords do not match" in the earlier language, next to labels that may already have changed. An error should be worded in the language that is active when the check fails, for every rule set of both validators. Which fields each set checks, the order of its rules, the set names and the message keys must all stay as they are.

The header comment already states the weakness: each message is looked up while the constructor runs, so a validator built before a language switch keeps the earlier text. The code agrees. Every rule ends in a call such as WithMessage(languageContainerService.Keys["RequiredField"]), and the argument there is an ordinary expression. C# evaluates it once, as the rule is being declared, and FluentValidation receives a finished string. From then on the rule has no connection to the language container.

That matters in a program that lets its language change while it runs. A screen probably builds its validator once and keeps it for as long as it is open, though I would still check that in the callers. If so, the labels can follow the switch while the errors under them do not. It affects all of the messages here: RequiredField, InvalidField and PasswordNotMatch alike.

FluentValidation has an overload of WithMessage that takes a function of the validated object and returns the text. It calls that function when it builds a failure, which is exactly the moment I want the lookup to happen. So each message becomes x => languageContainerService.Keys["RequiredField"], or the same with another key. The lambda ignores x, but it reads Keys afresh from the service on each failure. I read Keys inside the lambda on purpose: holding on to the Keys object itself could go stale if the container swaps it when the language changes.

Take a LoginDTO whose UserName is "" and whose Password is "abc", checked with OPT1. Suppose the validator is built while RequiredField reads "Required", and the language is then switched to one where the same key reads "Obligatorio". Under the present lines the single failure, on UserName, says "Required", because that string was stored at construction. Under the new lines the same single failure says "Obligatorio". If no switch happens, both versions give "Required".

The alternative is to leave this code alone and have every screen construct a new validator after a switch. That spreads the duty over every caller, and the one that forgets it fails quietly with a wrong-language message. Solving it where the rules are declared means callers need to do nothing, and both constructors keep the signature they have now.

While I touch every message in the sign-up validator, the repetition there becomes a real cost. The Password and PasswordConfirm rules are written out in full in GEN1 and again in GEN3, and the Id and Code rules in GEN3 and again in GEN4. Converting each copy separately invites missing one, and a single missed copy would leave one set speaking the old language. I therefore write each pair once, in the private methods AddPasswordPairRules and AddIdAndCodeRules, and have the sets call them.

Calling a method from inside a RuleSet action is safe. FluentValidation tags whatever rules are added while the action runs, and it does not matter whether RuleFor is called in the lambda body or in a method that the lambda calls. GEN3 calls the Id and Code method first and the password method second, so its failures still come in the order Id, Code, Password, PasswordConfirm. GEN4 calls the Id and Code method and then declares its own UserName rule, so that order holds as well.

The UserName rules I leave where they are. GEN2 demands an email format after NotEmpty, while GEN4 asks only for NotEmpty, and the existing comments draw attention to that difference. Folding them into one shared method would need a switch between two behaviours, which is worse than two short rules. The login validator is small enough that its three RequiredField messages can be converted in place.

The confirmation rule carries two messages, and each must stay attached to its own check. WithMessage applies to the validator just before it in the chain, so RequiredField belongs to NotEmpty and PasswordNotMatch to Equal, in lambda form as in string form. With Password "abc" and PasswordConfirm "abd", GEN1 gives one failure, on PasswordConfirm, with the PasswordNotMatch text. It does so today and will afterwards; only the language of the text can differ, and only after a switch. The shared methods read the service from the field, and they do so only when a failure is produced, by which time construction is over.

Two limits deserve a mention. Failures that were already produced are plain strings, so an error on display keeps its wording until the form is checked again; re-validating on a switch is the screen's business. And if a key were absent from a language file, whatever the container does about it would now happen when a rule fails rather than when the validator is built. The keys are the same ones as before, so I accept that shift in timing.

The comments have to move with the code. The last sentence of the header becomes false and needs rewording to say that the lookup happens on each failure. The remark that Equal compares with the Password of the same object goes along with the password pair, and the remark about NotEmpty rejecting a default Id goes along with the Id rule, since it now holds for GEN4 as much as for GEN3.

A test should build each validator against a container set to one language, switch it, and only then validate an empty object with each of OPT1, OPT2 and GEN1 to GEN4, expecting the second language throughout. It should also use a malformed address such as "ab@" for InvalidField and a mismatched pair for PasswordNotMatch. A further check should pin the failing property names in order for GEN3 and GEN4, because those sets are now assembled from shared pieces. One last case should validate twice with the same instance, switching in between, to show that the text is not remembered from the first failure.

@@ -2,8 +2,8 @@
  * Declares the login and sign-up FluentValidation rules, grouped into named rule sets so that a
  * caller can check only the fields one screen uses. A rule inside a RuleSet runs only when that
  * set is requested by name, and neither class here declares a rule outside a set. Each message is
- * looked up in the language container while the constructor runs, so a validator built before a
- * language switch keeps the earlier text.
+ * looked up in the language container each time its rule fails, so a validator built before a
+ * language switch reports in the new language from its next check on.
  */
 using AKSoftware.Localization.MultiLanguages;
 using FluentValidation;
@@ -26,18 +26,18 @@
                 // For strings, NotEmpty also rejects whitespace, so "  " fails just like "".
                 RuleFor(x => x.UserName)
                 .NotEmpty()
-                .WithMessage(languageContainerService.Keys["RequiredField"]);
+                .WithMessage(x => languageContainerService.Keys["RequiredField"]);
 
                 RuleFor(x => x.Password)
                 .NotEmpty()
-                .WithMessage(languageContainerService.Keys["RequiredField"]);
+                .WithMessage(x => languageContainerService.Keys["RequiredField"]);
             });
             // Validation of the username only.
             RuleSet("OPT2", () =>
             {
                 RuleFor(x => x.UserName)
                 .NotEmpty()
-                .WithMessage(languageContainerService.Keys["RequiredField"]);
+                .WithMessage(x => languageContainerService.Keys["RequiredField"]);
             });
         }
     }
@@ -54,17 +54,7 @@
             // Validation for Passwords create.
             RuleSet("GEN1", () =>
             {
-                RuleFor(x => x.Password)
-                .NotEmpty()
-                .WithMessage(languageContainerService.Keys["RequiredField"]);
-
-                // Equal compares with the Password value of the same object at validation time, so
-                // "abc" against "abd" fails with the PasswordNotMatch text.
-                RuleFor(x => x.PasswordConfirm)
-                .NotEmpty()
-                .WithMessage(languageContainerService.Keys["RequiredField"])
-                .Equal(x => x.Password)
-                .WithMessage(languageContainerService.Keys["PasswordNotMatch"]);
+                AddPasswordPairRules();
             });
             // Validation of the Email(User name).
             RuleSet("GEN2", () =>
@@ -74,32 +64,16 @@
                 // address is checked.
                 RuleFor(x => x.UserName)
                 .NotEmpty()
-                .WithMessage(languageContainerService.Keys["RequiredField"])
+                .WithMessage(x => languageContainerService.Keys["RequiredField"])
                 .EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible)
-                .WithMessage(languageContainerService.Keys["InvalidField"]);
+                .WithMessage(x => languageContainerService.Keys["InvalidField"]);
             });
             // Validation for Passwords changes.
             RuleSet("GEN3", () =>
             {
-                // GEN3 adds Id and Code to the password pair; if Id is not a string, NotEmpty also
-                // rejects its type's default value, such as 0.
-                RuleFor(x => x.Id)
-                .NotEmpty()
-                .WithMessage(languageContainerService.Keys["RequiredField"]);
-
-                RuleFor(x => x.Code)
-                .NotEmpty()
-                .WithMessage(languageContainerService.Keys["RequiredField"]);
-
-                RuleFor(x => x.Password)
-                .NotEmpty()
-                .WithMessage(languageContainerService.Keys["RequiredField"]);
-
-                RuleFor(x => x.PasswordConfirm)
-                .NotEmpty()
-                .WithMessage(languageContainerService.Keys["RequiredField"])
-                .Equal(x => x.Password)
-                .WithMessage(languageContainerService.Keys["PasswordNotMatch"]);
+                // GEN3 adds Id and Code to the password pair.
+                AddIdAndCodeRules();
+                AddPasswordPairRules();
 
 
             });
@@ -108,21 +82,48 @@
             {
                 // GEN4 checks Id, Code and UserName with no password rule, and UserName here gets
                 // only NotEmpty, not the email format check of GEN2.
-                RuleFor(x => x.Id)
-                .NotEmpty()
-                .WithMessage(languageContainerService.Keys["RequiredField"]);
-
-                RuleFor(x => x.Code)
-                .NotEmpty()
-                .WithMessage(languageContainerService.Keys["RequiredField"]);
+                AddIdAndCodeRules();
 
                 RuleFor(x => x.UserName)
                 .NotEmpty()
-                .WithMessage(languageContainerService.Keys["RequiredField"]);
+                .WithMessage(x => languageContainerService.Keys["RequiredField"]);
 
 
             });
         }
 
+        /// <summary>
+        /// Declares the password and confirmation rules; call it inside a RuleSet.
+        /// </summary>
+        private void AddPasswordPairRules()
+        {
+            RuleFor(x => x.Password)
+            .NotEmpty()
+            .WithMessage(x => languageContainerService.Keys["RequiredField"]);
+
+            // Equal compares with the Password value of the same object at validation time, so
+            // "abc" against "abd" fails with the PasswordNotMatch text.
+            RuleFor(x => x.PasswordConfirm)
+            .NotEmpty()
+            .WithMessage(x => languageContainerService.Keys["RequiredField"])
+            .Equal(x => x.Password)
+            .WithMessage(x => languageContainerService.Keys["PasswordNotMatch"]);
+        }
+
+        /// <summary>
+        /// Declares the Id and Code rules; call it inside a RuleSet.
+        /// </summary>
+        private void AddIdAndCodeRules()
+        {
+            // If Id is not a string, NotEmpty also rejects its type's default value, such as 0.
+            RuleFor(x => x.Id)
+            .NotEmpty()
+            .WithMessage(x => languageContainerService.Keys["RequiredField"]);
+
+            RuleFor(x => x.Code)
+            .NotEmpty()
+            .WithMessage(x => languageContainerService.Keys["RequiredField"]);
+        }
+
     }
 }
